A non-checkable button keeps its pressed colours when the finger slides off it, so it looks pressed even though lifting the finger there will not click it. The pressed look should turn off when a moving finger leaves the button and come back if it returns.

Today a non-checkable PaintCodeButton sets IsPressed from only three touch actions. Down sets it to true, and Up or Cancel set it to false. Every other action, Move included, leaves the state alone, and the summary on OnTouchEvent says so. Because of that, a finger that lands on the button and then drags away keeps the pressed background and tint on screen until it lifts. The standard click handling in base.OnTouchEvent has already given up on the click by that point, so the button's look no longer matches what lifting the finger will do.

The natural place for the fix is the same switch, with a Move case added. That case compares the event's local coordinates with the view's bounds. The check is 0 <= x < Width and 0 <= y < Height, and the result becomes the new pressed state. I only assign IsPressed when that value differs from isPressed. The setter calls Invalidate, and a Move stream fires often, so assigning on every event would redraw for no reason. Checkable buttons stay outside this logic because the whole switch is still guarded by !Checkable. RegisterDialog drives its male and female buttons by setting IsPressed from code, and that keeps working unchanged.

Take a button that is 100 by 50. A finger goes down and then moves to (120, 20). Under the current lines the button stays pressed. With the Move case, x is not less than Width, so IsPressed becomes false and the normal colours are drawn. Moving back to (50, 20) gives a point inside the bounds, so IsPressed becomes true again. Up and Cancel still clear the state as before. Down still sets it. base.OnTouchEvent is still called for every event, so click dispatch is untouched.

Two comments become false and need rewording: the summary on OnTouchEvent, and the sentence in the file header about which touch actions move IsPressed. A test should pin down three things. A Move outside the bounds clears the pressed state. A Move back inside restores it. A checkable button ignores Move completely.

@@ -2,7 +2,8 @@
  * Draws a custom button entirely in code. The drawing is looked up from PaintCodeFactory by the
  * Code string, and it is passed a background and tint colour chosen by the pressed state. The
  * colours, Code and a checkable flag are read from XML attributes when the view is inflated.
- * Non-checkable buttons follow touch down, up and cancel to toggle IsPressed. Checkable ones
+ * Non-checkable buttons follow touch down, up and cancel to toggle IsPressed, and drop or
+ * regain the pressed look as a moving finger leaves or re-enters the button. Checkable ones
  * change only when code sets IsPressed.
  */
 using System;
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Other actions, such as Move, leave the state unchanged; base.OnTouchEvent is always
-        /// called so click handling still happens.
+        /// Move clears the pressed state while the finger is outside the view bounds and sets it
+        /// again when the finger returns; other actions leave the state unchanged.
+        /// base.OnTouchEvent is always called so click handling still happens.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -126,6 +128,12 @@
                         break;
                     case MotionEventActions.Cancel:
                         IsPressed = false;
+                        break;
+                    case MotionEventActions.Move:
+                        bool inside = e.GetX() >= 0 && e.GetX() < Width && e.GetY() >= 0 && e.GetY() < Height;
+                        // Only assign on a change, since the setter invalidates the view.
+                        if (inside != isPressed)
+                            IsPressed = inside;
                         break;
                 }
 
